Applying a status to several selected calendar days overwrites every matching day, including those already marked good or bad. Callers should be able to ask that only days still not validated change, so a wide selection can fill gaps without losing earlier verdicts. Existing callers must see no difference.

The loop over `calendar.SelectedDates` looks up each date in `CalendarAvailableDaysCollection`, and the only condition for going on is that `selectedDay` is not null. The day's current `Status` plays no part, so a verdict set earlier is replaced like any other value. Someone who wants to mark the rest of a month as good has to pick around every day already judged bad, and one slip silently loses that verdict.

The choice belongs to each invocation, and the parameter is already an object array, so an optional fourth element is the natural place for it. A property on the command would be worse, because the program exposes a single static `MultipleDaysSelectionCommand` and a setting made for one calendar would leak into the next. Always protecting judged days is not acceptable either, since correcting a good day to bad is a legitimate use of the same command. I read the element only when the array has more than three entries and the value is a `bool`. A three-element array, a null or an unresolved binding value therefore all mean the present overwriting behaviour.

Take a selection of 1, 2 and 3 March where all three days are available, 2 March is `ValidatedBad`, the others are `NotValidated`, and the label is the one for good. Today all three end up `ValidatedGood`. With `true` as the fourth element, 1 and 3 March become `ValidatedGood` and 2 March stays `ValidatedBad`. With three elements, or `false`, the result is the same as today.

The check sits before `cdv.SelectedDay` is assigned, so a protected day does not become the view model's selected day either. If every selected day already has a verdict, `SelectedDay` is left alone. Choosing the not-validated label together with the option changes no status, which follows from its meaning. Tests should pin down the mixed selection with `true`, the same selection with three elements, and a null fourth element. The header comment describes the parameter, so it has to mention the new element.

@@ -2,9 +2,10 @@
  * Applies one status, chosen by its label, to every date currently selected in a XamCalendar
  * during custom validation. The parameter is an object array holding the
  * CustomDataValidationViewModel, the status label and the calendar, and nothing happens if any of
- * them is null. Matching days in the shared static CalendarAvailableDaysCollection get the new
- * status and colour. Apply is enabled when any study would change, and the calendar is restyled
- * and its selection cleared.
+ * them is null. An optional fourth element set to true limits the change to days that are still
+ * not validated, so earlier good and bad verdicts are kept. Matching days in the shared static
+ * CalendarAvailableDaysCollection get the new status and colour. Apply is enabled when any study
+ * would change, and the calendar is restyled and its selection cleared.
  */
 using System.Linq;
 using System.Windows;
@@ -30,11 +31,19 @@
             string updatedStatus = (string)objArray[1];
             CustomDataValidationViewModel cdv = (CustomDataValidationViewModel)objArray[0];
             bool canApply = false;
+            // The fourth element is optional. If it is missing or anything other than true, every
+            // selected day is overwritten, whatever its current status.
+            bool onlyNotValidated = objArray.Length > 3 && objArray[3] is bool && (bool)objArray[3];
 
             foreach (var day in calendar.SelectedDates)
             {
                 // Selected dates with no entry in the available-days collection are skipped.
                 CalendarDay selectedDay = CustomDataValidationViewModel.CalendarAvailableDaysCollection.Where(x => x.SelectedDay.Date == day.Date).FirstOrDefault();
+
+                // With the option on, a day that already has a verdict keeps its status and colour,
+                // and it does not become the view model's SelectedDay.
+                if (onlyNotValidated && selectedDay != null && selectedDay.Status != StudyValidationState.NotValidated)
+                    continue;
 
                 if (selectedDay != null)
                 {
